A relay that is switched off in the DIN properties can still stop M-code handling from being set up at all: if either of its M-codes is empty or not a whole number, constructing the class throws, although that code would never be used. Unused relays should be allowed to have blank or unreadable codes. A relay that is switched on must still be rejected at construction when its codes are unreadable. If such a relay is switched on later, its codes must be read then, and bad ones reported before the polygon is altered. Configurations that work today must behave exactly as before.

The constructor runs int.Parse over twelve strings, the RComOn and RComOff of Relay3 through Relay8, and it never asks whether a relay is in use. The On flag only matters later, in SetMxx, where each pair is compared behind a check such as myProperties.Relay3.On. So the flag protects the comparison but not the parsing, and text that nobody would ever compare can still prevent the object from existing.

That is the whole cause. An empty string is the most natural value for a relay that is not wired up, and int.Parse throws a FormatException on it. One blank field on a disabled relay therefore blocks every other M-code, including the fixed ones that have nothing to do with relays. The reader that constructs this object from its properties has no M-code handling at all in that case.

The obvious small fix is to wrap each parse in a check of the On flag. That is not enough, because the flag is read afresh on every SetMxx call while the codes are read once. Somebody who switches a relay on after construction gets it working today, as long as its codes were valid. With a plain check, those codes would stay at zero, and zero is M00, so a program halt would switch the relay. That is worse than an exception.

A marker value such as -1 for an unreadable code has a similar flaw. It avoids the clash with M00, but a relay switched on later would silently do nothing, and nobody would learn that its configuration is bad. On a machine I want an enabled relay with an unusable code to be reported, not ignored. So I need to know explicitly whether a pair has been read, separately from the numbers themselves.

I therefore put the two codes of a relay together with a flag saying they have been read, in a small private class called RelayCodes. Its Read method does nothing once the pair is in. If the relay is on, it uses int.Parse, so the exceptions are the ones thrown today. If the relay is off, it uses int.TryParse, and the pair simply stays unread when either text is unusable.

This keeps the snapshot behaviour for every configuration that can be constructed now. If all twelve texts are integers, all six pairs are read in the constructor, whether the relays are on or off, and later calls to Read return at once. Changing a code text in the properties afterwards has no effect, just as now. Parsing the text anew at each comparison would be shorter, but it would make such changes take effect in the middle of a program, which is a different behaviour.

The unread pairs need a second chance, so SetMxx calls the same ReadRelayCodes method that the constructor uses. I place that call before the switch on purpose. The relay check runs after the fixed codes have been handled, so a parse failure discovered there would leave the polygon with a command bit already changed. Reading first means a bad code on a newly enabled relay throws while the polygon is still as the caller passed it.

Reading up front has another advantage: the result does not depend on which relay matches first. The comparisons go from relay 3 to relay 8 and return at the first match, so a lazy read inside them would only notice a broken relay 8 when no earlier relay happened to match. With all pairs visited at the start, any enabled relay with bad text is reported on the next M-code, whatever that code is.

Take relay 4 on with "10" and "11", and relay 5 off with two empty strings. At present the constructor gets through relays 3 and 4, assuming relay 3 is readable, and then throws at relay 5, so SetMxx(10) can never be called. With the new code relay 5 stays unread and construction succeeds. SetMxx(10) tries relay 5 again without complaint, finds that relay 4 is on and its on code is 10, sets that output and returns true.

Now suppose relay 5 is switched on afterwards. If its texts have meanwhile become "12" and "13", the next SetMxx reads them, and SetMxx(12) sets its output. If they are still empty, the next SetMxx throws a FormatException from int.Parse before the switch runs. If relay 5 is on with empty texts from the start, the constructor throws exactly as it does now.

A half-filled pair deserves a thought. If a disabled relay has "12" as its on code and nothing as its off code, the TryParse of the second text fails and the whole pair counts as unread. I do not want a relay that can be switched on but not off. IsOn and IsOff both check the read flag too, so the default zero of an unread pair can never be mistaken for M00.

The comparison itself is the same eight or so tokens written out twelve times, so I move it into SwitchRelay, which tests the on code, then the off code, and reports whether it matched. The order within a pair matters when both codes are equal: the on code wins now and still wins. SetMxx keeps one guarded call per relay, in the order 3 to 8. I do not loop over the relays, because Relay3 to Relay8 are separate properties and a loop would need a lookup that saves nothing.

The one thing a caller can newly notice, besides successful construction, is that SetMxx can throw a parse exception. That only happens in a configuration for which the constructor would have thrown before, so no working program meets it. The reader calls SetMxx while it works through a program, so the failure would surface during reading rather than at setup; whether it is presented equally well there still has to be checked. The signatures of the constructor and SetMxx stay as they are.

Tests should pin construction with blank codes on a disabled relay, and the exception with the same codes on an enabled one. A second group should switch a relay on after construction, once with repaired codes and once with blank ones, and in the latter case verify that Commands and Output of the polygon are unchanged after the exception. I would also pin that M00 does not touch the output of an unread relay, that the first matching relay still wins, and that editing the text of a pair already read changes nothing.

@@ -1,7 +1,9 @@
 /*
  * Turns DIN M-codes into command bits and relay outputs on a Polygon, and records whether a halt
- * or the program end was requested. The constructor parses the on and off M-codes of relays 3 to 8
- * from DinProperties once. SetMxx first handles the fixed codes in a switch, then compares the
+ * or the program end was requested. The on and off M-codes of relays 3 to 8 are parsed from
+ * DinProperties once, normally in the constructor; a relay that is switched off and has unreadable
+ * codes stays unread until the codes are readable, or throws in SetMxx once it is switched on.
+ * SetMxx first handles the fixed codes in a switch, then compares the
  * code against each enabled relay. IsHalt and IsM30 stay set across calls until Reset clears them,
  * so a caller reads them after SetMxx and calls Reset before running a program again.
  */
@@ -33,21 +35,15 @@
 	private const int C_M998=998;
 	private DinProperties myProperties;
 	/// <summary>
-	/// Relay M-codes parsed in the constructor; a pair is compared only while that relay's On flag
+	/// Relay M-codes, filled by ReadRelayCodes; a pair is compared only while that relay's On flag
 	/// is set.
 	/// </summary>
-	private int myRelay3On;
-	private int myRelay3Off;
-	private int myRelay4On;
-	private int myRelay4Off;
-	private int myRelay5On;
-	private int myRelay5Off;
-	private int myRelay6On;
-	private int myRelay6Off;
-	private int myRelay7On;
-	private int myRelay7Off;
-	private int myRelay8On;
-	private int myRelay8Off;
+	private RelayCodes myRelay3=new RelayCodes();
+	private RelayCodes myRelay4=new RelayCodes();
+	private RelayCodes myRelay5=new RelayCodes();
+	private RelayCodes myRelay6=new RelayCodes();
+	private RelayCodes myRelay7=new RelayCodes();
+	private RelayCodes myRelay8=new RelayCodes();
 	// Programmhalt angefordert
 	private bool myIsHalt;
 	// Programmende erreicht
@@ -55,20 +51,8 @@
 
 		public Mxx(DinProperties aProperties) {
 			myProperties=aProperties;
-			// int.Parse throws on text that is not an integer, including an empty string, so
-			// construction fails even when that relay is switched off.
-			myRelay3On=int.Parse(myProperties.Relay3.RComOn);
-			myRelay3Off=int.Parse(myProperties.Relay3.RComOff);
-			myRelay4On=int.Parse(myProperties.Relay4.RComOn);
-			myRelay4Off=int.Parse(myProperties.Relay4.RComOff);
-			myRelay5On=int.Parse(myProperties.Relay5.RComOn);
-			myRelay5Off=int.Parse(myProperties.Relay5.RComOff);
-			myRelay6On=int.Parse(myProperties.Relay6.RComOn);
-			myRelay6Off=int.Parse(myProperties.Relay6.RComOff);
-			myRelay7On=int.Parse(myProperties.Relay7.RComOn);
-			myRelay7Off=int.Parse(myProperties.Relay7.RComOff);
-			myRelay8On=int.Parse(myProperties.Relay8.RComOn);
-			myRelay8Off=int.Parse(myProperties.Relay8.RComOff);
+			// Construction fails on unreadable codes only for a relay that is switched on.
+			ReadRelayCodes();
 			myIsHalt=false;
 			myM30=false;
 		}
@@ -86,6 +70,9 @@
 		public bool SetMxx(int aMxx,Polygon aPolygon) {
 		bool v_ret=false;
 		Output v_output;
+			// A relay may have been switched on since its codes were found unreadable. Reading them
+			// here, before the switch, leaves the Polygon untouched if they still are.
+			ReadRelayCodes();
 			// Command bit 1u is set by M03 and M21 and cleared by M04, M05, M20 and M30; bit 2u is
 			// set by M08 and cleared by M09; M00 and M995 to M998 each set their own bit and
 			// request a halt.
@@ -165,34 +152,16 @@
 					break;
 			}
 			// Relais prüfen
-			if(myProperties.Relay3.On) {
-				// The relay check runs even after the switch has handled the code, so both take
-				// effect; relays are tried from 3 to 8 and the first match returns true. Example:
-				// with relay 3 off and relay 4 on both set to 8, M08 sets bit 2u, clears relay 3's
-				// output and leaves relay 4 alone.
-				if(myRelay3On==aMxx) { SetRelay(aPolygon,myProperties.Relay3.RelayNumber,true); return true; }
-				if(myRelay3Off==aMxx) { SetRelay(aPolygon,myProperties.Relay3.RelayNumber,false); return true; }
-			}
-			if(myProperties.Relay4.On) {
-				if(myRelay4On==aMxx) { SetRelay(aPolygon,myProperties.Relay4.RelayNumber,true); return true; }
-				if(myRelay4Off==aMxx) { SetRelay(aPolygon,myProperties.Relay4.RelayNumber,false); return true; }
-			}
-			if(myProperties.Relay5.On) {
-				if(myRelay5On==aMxx) { SetRelay(aPolygon,myProperties.Relay5.RelayNumber,true); return true; }
-				if(myRelay5Off==aMxx) { SetRelay(aPolygon,myProperties.Relay5.RelayNumber,false); return true; }
-			}
-			if(myProperties.Relay6.On) {
-				if(myRelay6On==aMxx) { SetRelay(aPolygon,myProperties.Relay6.RelayNumber,true); return true; }
-				if(myRelay6Off==aMxx) { SetRelay(aPolygon,myProperties.Relay6.RelayNumber,false); return true; }
-			}
-			if(myProperties.Relay7.On) {
-				if(myRelay7On==aMxx) { SetRelay(aPolygon,myProperties.Relay7.RelayNumber,true); return true; }
-				if(myRelay7Off==aMxx) { SetRelay(aPolygon,myProperties.Relay7.RelayNumber,false); return true; }
-			}
-			if(myProperties.Relay8.On) {
-				if(myRelay8On==aMxx) { SetRelay(aPolygon,myProperties.Relay8.RelayNumber,true); return true; }
-				if(myRelay8Off==aMxx) { SetRelay(aPolygon,myProperties.Relay8.RelayNumber,false); return true; }
-			}
+			// The relay check runs even after the switch has handled the code, so both take
+			// effect; relays are tried from 3 to 8 and the first match returns true. Example:
+			// with relay 3 off and relay 4 on both set to 8, M08 sets bit 2u, clears relay 3's
+			// output and leaves relay 4 alone.
+			if(myProperties.Relay3.On && SwitchRelay(aMxx,aPolygon,myRelay3,myProperties.Relay3.RelayNumber)) { return true; }
+			if(myProperties.Relay4.On && SwitchRelay(aMxx,aPolygon,myRelay4,myProperties.Relay4.RelayNumber)) { return true; }
+			if(myProperties.Relay5.On && SwitchRelay(aMxx,aPolygon,myRelay5,myProperties.Relay5.RelayNumber)) { return true; }
+			if(myProperties.Relay6.On && SwitchRelay(aMxx,aPolygon,myRelay6,myProperties.Relay6.RelayNumber)) { return true; }
+			if(myProperties.Relay7.On && SwitchRelay(aMxx,aPolygon,myRelay7,myProperties.Relay7.RelayNumber)) { return true; }
+			if(myProperties.Relay8.On && SwitchRelay(aMxx,aPolygon,myRelay8,myProperties.Relay8.RelayNumber)) { return true; }
 			return v_ret;
 		}
 		/// <summary>
@@ -209,6 +178,26 @@
 			}
 		}
 		/// <summary>
+		/// schaltet das Relais, wenn der M-Befehl einer seiner Codes ist, liefert dann true
+		/// </summary>
+		private bool SwitchRelay(int aMxx,Polygon aPolygon,RelayCodes aCodes,byte aRelay) {
+			// The on code is tried first, so it wins when both codes are equal.
+			if(aCodes.IsOn(aMxx)) { SetRelay(aPolygon,aRelay,true); return true; }
+			if(aCodes.IsOff(aMxx)) { SetRelay(aPolygon,aRelay,false); return true; }
+			return false;
+		}
+		/// <summary>
+		/// liest die M-Codes aller Relais, die noch nicht gelesen sind
+		/// </summary>
+		private void ReadRelayCodes() {
+			myRelay3.Read(myProperties.Relay3.On,myProperties.Relay3.RComOn,myProperties.Relay3.RComOff);
+			myRelay4.Read(myProperties.Relay4.On,myProperties.Relay4.RComOn,myProperties.Relay4.RComOff);
+			myRelay5.Read(myProperties.Relay5.On,myProperties.Relay5.RComOn,myProperties.Relay5.RComOff);
+			myRelay6.Read(myProperties.Relay6.On,myProperties.Relay6.RComOn,myProperties.Relay6.RComOff);
+			myRelay7.Read(myProperties.Relay7.On,myProperties.Relay7.RComOn,myProperties.Relay7.RComOff);
+			myRelay8.Read(myProperties.Relay8.On,myProperties.Relay8.RComOn,myProperties.Relay8.RComOff);
+		}
+		/// <summary>
 		/// löscht den Ausgang für M04, falls aktiviert
 		/// </summary>
 		private void ResetM04(Polygon aPolygon) {
@@ -234,5 +223,34 @@
 				return myM30;
 			}
 		}
+		/// <summary>
+		/// Ein- und Ausschaltcode eines Relais
+		/// </summary>
+		private class RelayCodes {
+		private bool myIsRead;
+		private int myOn;
+		private int myOff;
+			/// <summary>
+			/// Parses the pair unless it has been read already. Unreadable text throws for a relay
+			/// that is switched on; for one that is switched off the pair stays unread.
+			/// </summary>
+			public void Read(bool aIsOn,string aOn,string aOff) {
+				if(myIsRead) { return; }
+				if(aIsOn) {
+					myOn=int.Parse(aOn);
+					myOff=int.Parse(aOff);
+					myIsRead=true;
+				} else {
+					myIsRead=int.TryParse(aOn,out myOn) && int.TryParse(aOff,out myOff);
+				}
+			}
+			// An unread pair matches nothing; its default 0 would otherwise be taken for M00.
+			public bool IsOn(int aMxx) {
+				return myIsRead && myOn==aMxx;
+			}
+			public bool IsOff(int aMxx) {
+				return myIsRead && myOff==aMxx;
+			}
+		}
 	}
 }
